A reader of the audio buffer has no way to wait for sound. When nothing is queued yet, a take comes back successful but empty, so the reader must keep asking or sleep for a guessed interval, which costs either processor time or latency.

Let a reader sleep until there is a chunk or an ending to report, with a limit in milliseconds or none at all; other negative limits are refused. Cutting off, clearing or disposing the buffer must end the wait promptly. Disposal must therefore take its turn with the other operations. Existing calls keep their results.

The summary on TryTake states the gap plainly: it does not block, and when nothing is queued it returns Success with null data. That suits a reader with other work to do. A reader that only wants the next chunk learns that it came too early, but not when to come back. The engine calls TryTake in that form, so it probably either loops or pauses between attempts.

The buffer itself knows the exact moment when the answer changes. TryAdd puts a chunk in, Finish closes the collection, Clear installs a new one and Dispose removes it. None of these tells anybody today. The need is therefore a signal from those four places and one member that sleeps on it. I don't want a better guess at a polling interval in the reader, because any interval trades wake-ups against delay.

The obvious shortcut is the timed take that BlockingCollection already offers. It doesn't fit here, because TryTake works while holding _lock and TryAdd needs the same lock. A take that slept inside the lock would shut out the writer it is waiting for, and would always run to its limit on an empty buffer. Monitor.Wait releases the lock while sleeping and reacquires it before returning, which is exactly what this class needs, and it adds no second synchronisation object.

I make the wait a separate member, WaitForData, and leave TryTake's behaviour alone. Its contract of never blocking stays true for the present caller, and the three outcomes it reports need no new meaning. The cost is a gap between waking and taking: with two readers, one could wake and find that the other took the chunk. In that case TryTake still gives Success with null, which a reader already has to handle, so the gap is harmless.

The condition for waking should be that TryTake has something to say, not merely that a chunk exists. A closed and drained buffer, an interrupted one and a disposed one all have an answer ready, and sleeping on any of them would be a hang. I put this in a small private helper, HasSomethingToReport, which is true for a null collection, for _forceComplete, for a non-empty queue and for a queue closed to adding.

Clear is the subtle case. Suppose a reader is asleep, and another thread calls Finish(false) and then Clear straight away. The pulse from Finish wakes the reader, but it may regain the lock only after Clear has reset _forceComplete and installed an empty collection. A loop that looked only at the current state would go back to sleep and drift into the next utterance. So I remember the collection the wait began on and stop as soon as _samples is a different object.

The return value has to stay honest in that case. WaitForData evaluates the same condition once more on the way out, so it returns false after a Clear that left nothing queued, and true if the new utterance already has a chunk. False thus means that there is nothing to take at this moment, either because time ran out or because the buffer was started afresh. The reader can then decide whether it still cares.

Dispose needs more than a pulse. At present it disposes the collection and nulls the field without taking _lock, and the header comment says so. Monitor.PulseAll may only be called by the lock's owner, and a waiter reading Count between those two statements could meet a disposed collection. Moving both statements under the lock settles both matters. The noticeable effect is that Dispose now waits for a member that is briefly holding the lock; a sleeping reader doesn't hold it, so it can't block disposal. The header comment must lose its exception for Dispose.

The limit is an int in milliseconds, with Timeout.Infinite meaning no limit, as elsewhere in the platform. Anything below that throws ArgumentOutOfRangeException before the lock is taken. A pulse doesn't always bring something to take, so the loop must not restart the full limit each time it wakes. A Stopwatch measures the time since the start and each sleep gets only what is left. A limit of 0 never sleeps and just reports the current state.

Take a 4410-byte chunk at 2 bytes per frame that arrives 40 ms after the reader starts looking. Today every TryTake in those 40 ms gives Success with null, and a reader that sleeps 100 ms between attempts picks the chunk up about 60 ms late. With WaitForData(500) the reader sleeps once, TryAdd stores the chunk, adds 2205 to _totalSamples and pulses, and the wait returns true at roughly 40 ms. The sample count is the same either way. If no chunk comes and nothing else happens, the call returns false after about 500 ms.

For the cut-off case, let the same reader be 100 ms into WaitForData(500) when Finish(false) and Clear run back to back. Without the comparison of collections it could sleep for the remaining 400 ms; with it, the call returns false as soon as it gets the lock back. If only Finish(false) runs, it returns true, and the following TryTake can report Interrupted. One thing still has to be checked before the engine adopts this: the chunks must be written on a different thread from the one that waits, or the wait can only end by its limit.

Tests should pin down the endings one by one: a chunk already queued returns true at once, a chunk added from another thread wakes the sleeper, and Finish with either argument and Dispose each release an infinite wait. Finish(false) followed immediately by Clear should release it too, with false as the result. A limit of 0 on an empty open buffer should give false, and -2 should throw. Finally, a plain TryTake on an empty open buffer should still return Success with null data.

@@ -2,11 +2,14 @@
  * Buffers the byte chunks SAPI writes until the audio streamer takes them, and counts the samples
  * added so word timings can be computed. Clear starts a fresh utterance. Finish(true) closes the
  * buffer so the reader drains what is left, while Finish(false) makes the reader see Interrupted
- * at once. Every member except Dispose works under _lock. After Dispose the buffer reads as
- * complete and adds are ignored.
+ * at once. A reader can sleep in WaitForData until there is something to take, so TryAdd, Finish,
+ * Clear and Dispose all pulse _lock to wake it. Every member works under _lock. After Dispose the
+ * buffer reads as complete and adds are ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Briteza.Tts.Net
 {
@@ -27,13 +30,19 @@
                 _samples = new BlockingCollection<Byte[]>();
                 _forceComplete = false;
                 _totalSamples = 0;
+                // A reader still waiting on the previous utterance must not sleep into this one.
+                Monitor.PulseAll(_lock);
             }
         }
 
         public void Dispose()
         {
-            _samples?.Dispose();
-            _samples = null;
+            lock (_lock)
+            {
+                _samples?.Dispose();
+                _samples = null;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         public int TotalSamples 
@@ -73,6 +82,7 @@
                     _samples.Add(data);
                     // Counts whole frames, so a 4410-byte chunk at 2 bytes per frame adds 2205.
                     _totalSamples += data.Length / _bytesPerSample;
+                    Monitor.PulseAll(_lock);
                 }
                 catch (InvalidOperationException)
                 {
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Does not block: when nothing is queued yet it returns Success with null data. lastFrame
-        /// is true when this take emptied a buffer that was already finished.
+        /// Does not block: when nothing is queued yet it returns Success with null data. Call
+        /// WaitForData first to sleep until there is something to take. lastFrame is true when
+        /// this take emptied a buffer that was already finished.
         /// </summary>
         public TtsAudioStreamStatus TryTake(out byte[] data, out bool lastFrame)
         {
@@ -110,6 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until TryTake has a chunk or an ending to report, or until the timeout runs out.
+        /// Timeout.Infinite waits without a limit, and 0 only checks the current state.
+        /// </summary>
+        /// <returns>
+        /// True when TryTake has something to report. False when the time ran out, or when Clear
+        /// started a fresh utterance that has nothing queued yet.
+        /// </returns>
+        public bool WaitForData(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (_lock)
+            {
+                // Clear replaces the collection, which ends a wait that began on the old one even
+                // if the reader gets the lock back only after the new utterance has started.
+                var waitedOn = _samples;
+                var elapsed = Stopwatch.StartNew();
+
+                while (!HasSomethingToReport() && ReferenceEquals(waitedOn, _samples))
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Waking up early must not restart the full timeout.
+                        var left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        remaining = (int)left;
+                    }
+
+                    // Releases _lock while sleeping, so the writer can get in.
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return HasSomethingToReport();
+            }
+        }
+
+        // Call only while holding _lock.
+        private bool HasSomethingToReport()
+        {
+            if (_samples == null) return true;
+            if (_forceComplete) return true;
+            return _samples.Count > 0 || _samples.IsAddingCompleted;
+        }
+
         public void Finish(bool processAllSamples)
         {
             lock (_lock)
@@ -119,6 +179,7 @@
                 // _forceComplete before taking anything.
                 if (!processAllSamples) _forceComplete = true;
                 _samples.CompleteAdding();
+                Monitor.PulseAll(_lock);
             }
         }
 
